The player's "smart" phase only looks at how often the opponent has played each move overall. An opponent who cycles rock, paper, scissors, or who always answers one move with the same next move, shows even or near-even totals, so our play stays close to random against an obvious pattern. The player should also learn what the opponent tends to play right after their previous move, and use that once there is enough of it, falling back to the totals otherwise. Each turn's log line should show which basis chose the move.

Today TakeTurn reads the opponent's tallies from OpponentOptionCounts, a "rock:paper:scissors" string per game. It sums them into allCount. Below five moves it picks uniformly at random. From five moves on it turns the tallies into percentage weights and plays whatever beats the weighted guess. ReceiveTurnFeedback bumps the matching tally, scores the round and finishes the log line. Nothing anywhere remembers the order in which the opponent played. Only the three totals survive from round to round.

That is the weakness. The totals describe a single distribution, and they are blind to sequence. Take an opponent who cycles R,P,S,R,P,S and so on. After sixteen moves, ending on R, the totals are "6:5:5". The current code computes rockP as Math.Round(37.5), which is 38. paperP is Math.Round(31.25), which is 31, and scissorsP is 31. So it plays Paper 38% of the time, Scissors 31% and Rock 31%. The opponent's next move is P, so Scissors is the only winning reply, and it comes up 31% of the time. Against the simplest patterned player the "smart" phase is no better than the random phase.

The fix I want is a first-order predictor. It counts, for each move the opponent made, what they played on the next turn, and uses the row for their most recent move to weight our choice. With the same cycle, the transitions after those sixteen moves are R→P five times, P→S five times and S→R five times. The last move was R, so the rock row reads "0:5:0". That gives rockP=0, paperP=100 and scissorsP=0. Since rand is below 100, the existing selection falls into the second branch and plays Scissors every time, and Scissors beats the coming Paper. The selection code itself stays as it is, including the mapping "most likely rock → Paper" and so on. Only the counts feeding the weights change.

This needs two more per-game tables next to the existing ones, in the same style: static, wrapped in Hashtable.Synchronized, and keyed by gameId. OpponentLastOption holds the opponent's previous move as a GameOptions. OpponentFollowUpCounts holds nine counts in one colon-separated string, with three rows of rock:paper:scissors, one row for each previous move. I keep the string encoding because OpponentOptionCounts already does the same thing with Split(':') and Convert.ToInt16. That keeps parsing and updating uniform, and it reuses the file's own idiom. A two-dimensional int array per game would be tidier in isolation, but it would look alien next to the other tables and would need its own cloning care. The string is immutable, so it is replaced wholesale on each update, which is exactly how OpponentOptionCounts already behaves.

ShakeHands must seed both tables, following its remove-then-add pattern, so a repeated handshake restarts the sequence too. OpponentLastOption starts as GameOptions.NotAssigned, which means no previous move. OpponentFollowUpCounts starts as "0:0:0:0:0:0:0:0:0". This matters because TakeTurn and ReceiveTurnFeedback cast the stored values directly, just as they already do with TurnCounts and MyWins. A game without a handshake would fail there exactly as it does today. The header comment already states that ShakeHands must run first, and I extend its description of TakeTurn and ReceiveTurnFeedback to cover the follow-up counts.

ReceiveTurnFeedback is where the sequence gets recorded. That is the point where the opponent's move becomes known, right after OpponentOptionCounts is rewritten. It looks up the index of the stored previous move and the index of the current one. If both are real moves, it increments cell previousIndex*3+currentIndex and writes the string back with String.Join(":", …). Then it stores the current move as the new previous move in every case. A NotAssigned on either side counts nothing. Storing NotAssigned as the previous move breaks the chain, so the next TakeTurn has no row to read and falls back to the totals. That mirrors the existing switch, which also leaves the tallies untouched for NotAssigned.

To map moves to positions I add a small private OptionIndex helper. It returns 0, 1 or 2 for Rock, Paper and Scissors and -1 for anything else. Both TakeTurn and ReceiveTurnFeedback need the same mapping, and spelling the switch out twice would invite the two copies drifting apart.

In TakeTurn the random phase stays exactly as it is, gated on allCount<5. In the else branch the totals become the default basis. If the last opponent move is known and its row holds at least FollowUpMinimum entries, I substitute that row. FollowUpMinimum is a constant set to 5, the same size as the existing threshold. One row only accumulates transitions out of one move, and transitions number one fewer than moves. So a row reaching five implies at least six moves in total, and the random phase is never cut short. The weight formulas keep their shape. They just divide baseRock and basePaper by baseCount instead of the raw totals, and scissors still takes the remainder so the weights sum to 100. I don't carry a separate scissors base variable, because the remainder rule never reads it and it would only draw an unused-variable warning.

I considered blending the two distributions, for example averaging totals and follow-ups. A hard switch is easier to read in the log and easier to test. It also still degrades gracefully: until a row has five entries, behaviour is identical to today.

The log line gains a "B(x) " token between the weights and the Rand entry. It shows "-" in the random phase, "T" when the totals were used and "S" when the follow-up row was used. Without it the W(…) weights could no longer be reconciled with the OOC(…) totals printed beside them, because in the "S" case they come from a different source. OOC keeps showing the overall totals, and the rest of the line, including the second half written by ReceiveTurnFeedback, stays as it is. The log is a human-readable trace written by Log, not something the SOAP interface returns, so callers of the web methods see no difference in signatures or return types.

Some edge cases need checking. An opponent who only ever plays one move, say rock, produces a rock row of "N:0:0". It gives the same weights the totals would, rockP=100, and Paper wins as before. When a row has entries but fewer than five, the totals are used, which is today's behaviour. The comment on the weights with the "3:1:1" example still holds, and I reword it to say the shares come from whichever counts were chosen. Convert.ToInt16 limits any one cell to 32767, the same limit the totals already live with, and a single game comes nowhere near it.

Concurrency stays as it is. Each game id's entries are touched by that game's own request sequence. The tables are synchronized like the existing ones, and the read-modify-write of the count strings has the same shape as the existing update of OpponentOptionCounts.

A test should drive a game through ShakeHands and then sixteen TakeTurn/ReceiveTurnFeedback pairs with the opponent cycling Rock, Paper, Scissors, starting and ending on Rock. It should assert that the seventeenth TakeTurn returns Scissors, and it can repeat that call several times, since with weights 0:100:0 the result is deterministic. A second case should feed NotAssigned mid-cycle and check that the next turn does not throw and still returns a real move. A third should send a repeated ShakeHands for the same id and confirm the follow-up history is cleared, so early turns return to uniformly random play.

@@ -1,8 +1,10 @@
 /*
  * Plays rock-paper-scissors as a SOAP web service, with each game identified by an integer game
  * id. ShakeHands resets that game's entries in the shared static tables and picks a fresh log
- * file. TakeTurn then picks a move from the opponent's move counts so far, and ReceiveTurnFeedback
- * records the opponent's move and scores the round. ReceiveGameFeedback only logs the final
+ * file. TakeTurn then picks a move from the opponent's move counts so far, preferring the counts
+ * of what the opponent played right after their previous move once enough of those exist, and
+ * ReceiveTurnFeedback records the opponent's move and the move it followed and scores the
+ * round. ReceiveGameFeedback only logs the final
  * outcome. ShakeHands must run first for a game id, because the other methods cast the stored
  * table values directly.
  */
@@ -59,6 +61,24 @@
 		/// at "0:0:0".
 		/// </summary>
 		private static Hashtable OpponentOptionCounts = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Holds the opponent's most recent move per game as a GameOptions value, so the next
+		/// feedback knows which move it follows. ShakeHands seeds it with NotAssigned, which means
+		/// there is no previous move.
+		/// </summary>
+		private static Hashtable OpponentLastOption = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// Holds per game how often each move followed each previous move, as nine counts in one
+		/// colon-separated string starting at "0:0:0:0:0:0:0:0:0". The first three are what came
+		/// after rock, the next three what came after paper and the last three what came after
+		/// scissors, each in rock:paper:scissors order.
+		/// </summary>
+		private static Hashtable OpponentFollowUpCounts = Hashtable.Synchronized(new Hashtable());
+		/// <summary>
+		/// How many follow-ups of the opponent's previous move TakeTurn needs before it trusts them
+		/// over the overall totals.
+		/// </summary>
+		private const int FollowUpMinimum = 5;
 
 		#region Component Designer generated code
 		
@@ -114,6 +134,12 @@
 			if (OpponentOptionCounts.ContainsKey(gameId)) OpponentOptionCounts.Remove(gameId);
 			OpponentOptionCounts.Add(gameId,"0:0:0");
 
+			if (OpponentLastOption.ContainsKey(gameId)) OpponentLastOption.Remove(gameId);
+			OpponentLastOption.Add(gameId,GameOptions.NotAssigned);
+
+			if (OpponentFollowUpCounts.ContainsKey(gameId)) OpponentFollowUpCounts.Remove(gameId);
+			OpponentFollowUpCounts.Add(gameId,"0:0:0:0:0:0:0:0:0");
+
 			Log("Handshake",gameId,true,true);
 		}
 
@@ -137,6 +163,8 @@
 			allCount = rockCount+paperCount+scissorsCount;
 
 			int rockP, paperP, scissorsP, rand;
+			// Which counts chose the move, for the log: "-" random, "T" totals, "S" sequence.
+			String basis = "-";
 			// With fewer than five opponent moves on record, the move is uniformly random. The
 			// weights are logged as zero.
 			if (allCount<5){														// stupid ki phase
@@ -151,12 +179,34 @@
 				}
 			} 
 			else { 																	// smart ki ^^
-				// Each weight is the opponent's share of that move as a percentage, and scissors
-				// takes the remainder so the three sum to 100. For "3:1:1", rockP=60, paperP=20
-				// and scissorsP=20. A roll of 0–59 plays Paper, which beats the expected rock,
-				// 60–79 plays Scissors, and 80–99 plays Rock.
-				rockP    = (int)Math.Round(rockCount*100.0/allCount);
-				paperP   = (int)Math.Round(paperCount*100.0/allCount);
+				// The totals are the default basis. Once the opponent has answered their previous
+				// move at least FollowUpMinimum times, the counts of what they played right after
+				// that move take over, so a player who cycles or repeats is read by sequence and
+				// not only by overall share. An opponent cycling R,P,S has even totals, which give
+				// no edge, but after R the follow-up row reads "0:N:0" and points at Paper.
+				basis = "T";
+				int baseRock=rockCount, basePaper=paperCount, baseCount=allCount;
+				int lastIndex = OptionIndex((GameOptions)OpponentLastOption[gameId]);
+				if (lastIndex>=0)
+				{
+					String[] followUpPortions = ((String)OpponentFollowUpCounts[gameId]).Split(':');
+					int followRock     = Convert.ToInt16(followUpPortions[lastIndex*3]);
+					int followPaper    = Convert.ToInt16(followUpPortions[lastIndex*3+1]);
+					int followScissors = Convert.ToInt16(followUpPortions[lastIndex*3+2]);
+					int followCount    = followRock+followPaper+followScissors;
+					if (followCount>=FollowUpMinimum)
+					{
+						baseRock=followRock; basePaper=followPaper;
+						baseCount=followCount;
+						basis = "S";
+					}
+				}
+				// Each weight is the opponent's share of that move in the chosen counts as a
+				// percentage, and scissors takes the remainder so the three sum to 100. For
+				// "3:1:1", rockP=60, paperP=20 and scissorsP=20. A roll of 0–59 plays Paper, which
+				// beats the expected rock, 60–79 plays Scissors, and 80–99 plays Rock.
+				rockP    = (int)Math.Round(baseRock*100.0/baseCount);
+				paperP   = (int)Math.Round(basePaper*100.0/baseCount);
 				scissorsP= 100-rockP-paperP;
 				rand = random.Next(100);
 				if      (rand>=0    && rand<rockP)     myOption = GameOptions.Paper;		//... turns are so predictable...
@@ -169,6 +219,7 @@
 			Log(turnCount.ToString().PadRight(2) + ": ",gameId,true,false);	// logging stuff
 			Log("OOC(" + optionPortions[0].PadLeft(2) + ":" + optionPortions[1].PadLeft(2) + ":" + optionPortions[2].PadLeft(2) + ") ",gameId,false,false);	// logging stuff
 			Log("W(" + rockP.ToString().PadLeft(2) + ":" + paperP.ToString().PadLeft(2) + ":" + scissorsP.ToString().PadLeft(2) + ") ",gameId,false,false);	// logging stuff
+			Log("B(" + basis + ") ",gameId,false,false);	// logging stuff
 			Log("Rand(" + rand.ToString().PadLeft(2) + ") ",gameId,false,false);	// logging stuff
 			Log(myOption.ToString().PadRight(10),gameId,false,false);	// logging stuff
 
@@ -205,6 +256,19 @@
 				case GameOptions.Scissors: newOptionCount = Convert.ToInt16(optionPortions[2])+1; optionPortions[2]=newOptionCount.ToString(); break;
 			}
 			OpponentOptionCounts[gameId]=optionPortions[0]+":"+optionPortions[1]+":"+optionPortions[2];
+
+			// Records which move followed the opponent's previous one. A NotAssigned on either side
+			// is not counted and breaks the chain, so the next turn falls back to the totals.
+			int previousIndex = OptionIndex((GameOptions)OpponentLastOption[gameId]);
+			int currentIndex  = OptionIndex(opponentOption);
+			if (previousIndex>=0 && currentIndex>=0)
+			{
+				String[] followUpPortions = ((String)OpponentFollowUpCounts[gameId]).Split(':');
+				int cell = previousIndex*3+currentIndex;
+				followUpPortions[cell] = (Convert.ToInt16(followUpPortions[cell])+1).ToString();
+				OpponentFollowUpCounts[gameId] = String.Join(":",followUpPortions);
+			}
+			OpponentLastOption[gameId]=opponentOption;
 
 			string result = "?";
 			// Scores my last move against the opponent's. "+" is my win, "-" is a loss and "=" is
@@ -270,6 +334,21 @@
 			// Starts a dated line and ends it, so the game result sits on its own line in the log.
 			Log("GameFeedback: "+youWin.ToString(),gameId,true,true);
 		}
+
+		/// <summary>
+		/// Maps a move to its position in the count strings: 0 rock, 1 paper, 2 scissors. Returns
+		/// -1 for NotAssigned or any other value.
+		/// </summary>
+		private int OptionIndex(GameOptions option)
+		{
+			switch (option)
+			{
+				case GameOptions.Rock: return 0;
+				case GameOptions.Paper: return 1;
+				case GameOptions.Scissors: return 2;
+				default: return -1;
+			}
+		}
 		
 		#endregion
 
